When two auxiliary pids end up with the same unique ID, the exception says only how many conflicts there are, and it reads "Found 1 conflicts" for a single one. Whoever just added a pid has to hunt for the clash by hand. The message should say which IDs are shared and which pids share them, and it should read correctly for one conflict. When the check fails, and with which exception type, should not change.

When `idCount` and `uniqueIdCount` differ, the present code computes `conflictCount`, runs a nested loop over `all` and `uniqueIds`, clears `all`, and throws an `ApplicationException`. The loop looks as if it searches for the offending pid, but all it does is decrement `idCount`, and its own comment says that the result is always zero. Nothing it does reaches the message, which carries only `conflictCount`. The text is therefore least helpful to the person who needs it, namely a developer who has just introduced a clashing pid.

The information is already at hand at that point, because `all` still holds every pid and each pid has its `UniqueId`. I replace the loop with a call to a small private helper, `DescribeSharedIds`, which groups the pids by `UniqueId` and keeps the groups with more than one member. Repairing the nested loop would also be possible, but it would need its own count per ID, and grouping expresses that directly. The helper keeps the text building out of the getter. I identify pids by their index in the array because the index leads straight to the entry. A pid name would be friendlier, but I would first have to check what `AuxiliaryPID` exposes for that, whereas the index needs nothing new from that class.

Take three pids with the IDs 0, 0 and 1. Today `idCount` is 3 and `uniqueIdCount` is 2, so the message ends in "Found 1 conflicts". With the new lines it ends in "Found 1 conflict: ID 0 is shared by the pids at indexes 0, 1". With the IDs 0, 0, 1 and 1, it ends in "Found 2 conflicts: ID 0 is shared by the pids at indexes 0, 1; ID 1 is shared by the pids at indexes 2, 3".

One case needs care. If three pids all use ID 0, `conflictCount` is 2, although only one ID is shared. I leave that count as it is, since it tells how many pids have to change their ID, and the description then lists the indexes 0, 1 and 2 for that one ID. The order of statements matters too: the description has to be built before `all` is set to null, because the helper reads that array. The clearing itself stays directly before the throw, so a second read still repeats the check. The exception type and the opening words of the message also stay, so code that catches `ApplicationException` is not affected. Only something that compares the full text would notice the difference.

A test should pin down the singular and plural wording, a single shared ID, two separate shared IDs, and one ID used three times. It should also confirm that IDs used only once never appear in the text. Since the helper is private, such a test probably has to reach it through reflection. How the ID itself prints depends on the type of `UniqueId`, which is probably a number or a string and so readable as it stands.

@@ -55,25 +55,13 @@
                     if (idCount != uniqueIdCount)
                     {
                         int conflictCount = idCount - uniqueIdCount;
-                        // It must be one of the uniqueness violation.
-                        foreach (var pid in all)
-                        {
-                            // Each pid matches exactly one distinct ID, so this loop subtracts one
-                            // per pid and leaves idCount at zero; the message counts conflicts
-                            // from the counts taken before the loop instead.
-                            foreach (var uniqueId in uniqueIds)
-                            {
-                                if (pid.UniqueId.Equals(uniqueId))
-                                {
-                                    idCount--;
-                                }
-                            }
-                        }
+                        string conflictLabel = conflictCount == 1 ? " conflict: " : " conflicts: ";
+                        string sharedIds = DescribeSharedIds(all);
 
                         // The all field is cleared before this throw, so a second read of All
                         // runs the check again.
                         all = null;
-                        throw new ApplicationException("Each auxiliary pid must be unique! - Found " + conflictCount + " conflicts");
+                        throw new ApplicationException("Each auxiliary pid must be unique! - Found " + conflictCount + conflictLabel + sharedIds);
                     }
 				}
 
@@ -88,5 +76,20 @@
 		{
 			ScantoolInputVoltage = new AuxiliaryPID(Names.ScantoolInputVoltage, 0, UpdatePriority.MediumHigh, WelmeBex.OBD2.Units.UnitCategory.Volts, new UnitedBounds(new Bounds(0, 24)));
 		}
+
+		/// <summary>
+		/// Lists every ID that more than one of the given pids uses, together with the
+		/// zero-based indexes of those pids, for the message of a failed uniqueness check.
+		/// </summary>
+		private static string DescribeSharedIds(AuxiliaryPID[] pids)
+		{
+			var descriptions = pids
+				.Select((pid, index) => new { Id = pid.UniqueId, Index = index.ToString() })
+				.GroupBy(entry => entry.Id, entry => entry.Index)
+				.Where(indexes => indexes.Count() > 1)
+				.Select(indexes => "ID " + indexes.Key + " is shared by the pids at indexes " + string.Join(", ", indexes.ToArray()));
+
+			return string.Join("; ", descriptions.ToArray());
+		}
 	}
 }
